Setting up a `TouchScroll` is harder to follow than it should be. Its starting state sits in a separate private step, and a comment insists on an order between that step and `SetArea` that nothing depends on. `SetArea` spells out the same scaling for each of the four rectangle components, the note about keeping the scale factors appears twice, and the banner above the class only tells people to read the source. Make the starting state and the scaling readable in one place each, with comments that are true. Callers must see no difference in members, values or defaults.

The constructor does two things: it calls `Start`, then passes its arguments to `SetArea`. `Start` assigns a fresh `Vector2` to `mScrollPosition` and sets `ActiveTouch` to true. The comment above the constructor says `Start` must run first so that the offset is zero and touch is active. Reading both bodies, I find no such dependency: `SetArea` writes `SizeArea`, `ScaleFactorX` and `ScaleFactorY`, and neither reads nor writes the two things `Start` sets. The order is harmless, but the comment warns about a hazard that does not exist, which is the sort of remark that makes people afraid to touch the code.

Half of `Start` is also redundant. `mScrollPosition` is a struct field, so it is already the zero vector when the constructor body begins, and assigning `new Vector2( )` puts the same value back. What remains is a single assignment, `ActiveTouch = true`, which belongs in the constructor itself. The name is a small trap as well: in Unity code, `Start` usually means the engine's message on a component, while this is a plain class whose constructor calls the method by hand. I prefer folding it in to renaming it, because a renamed method would still hide one line behind a call.

An auto-property initialiser on `ActiveTouch` would be shorter still, but it needs C# 6, and I have not checked which language level the project compiles with. An assignment in the constructor works at any level. I also do not want the starting state inside `SetArea`. That method is public and can be called again on a live scroll, and today such a call leaves `ActiveTouch` and the offset alone. Moving the assignment there would switch touch back on behind a caller that had turned it off.

The second awkward spot is the scaling. `SetArea` multiplies x and width by the horizontal factor and y and height by the vertical one, written as four separate products, and then stores the same two factors in two separate properties. The factors always arrive and change together, so they are really one value. Holding them in a single `Vector2` lets the position and the size each be scaled with one `Vector2.Scale` call, and the horizontal and vertical factors can no longer be mixed up in one of the four products.

`ScaleFactorX` and `ScaleFactorY` have to stay as public floats, so they become read-only views of the stored pair. Their setters are private today, so nothing outside the class loses an ability it had. I write the getters in the long form for the same language-level reason. The explanation for keeping the factors then belongs in one place, next to the value they live in, and the second copy inside `SetArea` has no further purpose.

The numbers must come out the same. With the rectangle (10, 20, 100, 50) and factors 2 and 1.5, the present lines compute 10 × 2, 20 × 1.5, 100 × 2 and 50 × 1.5, giving (20, 30, 200, 75). Under the new lines the position (10, 20) scales to (20, 30) and the size (100, 50) to (200, 75), which is the same rectangle, and the two properties return 2 and 1.5 either way. The example in the method's comment therefore remains correct.

The settings screen builds its two scrolls with a negative y, the header height below zero, so that case matters. Take (0, -40, 200, 560) with factors 1.5 and 0.5: today the area is (0, -20, 300, 280), and componentwise scaling of position and size gives exactly that, with the sign kept. `SetArea` works from the rectangle it receives and not from the stored one, so repeated calls do not compound. Passing the same rectangle with both factors at 1 gives back the unscaled area, before and after.

Around these members, two regions lose their reason. One exists only to wrap `Start`. The other wraps `SetArea` alone under a heading about fullscreen mode, although the constructor uses the method for the very first layout too. The banner over the class can carry something useful instead of sending people to the source: the starting state, what `SizeArea` holds and what the factors mean.

A test should pin the visible contract: after construction `ActiveTouch` is true, `SizeArea` matches both examples above, and the factors read back as given. It should also switch `ActiveTouch` off, call `SetArea` with new factors, and check that touch stays off while the area and both factors follow the second call. The one thing to confirm in the build is that the engine version in use offers `Rect.position`, `Rect.size` and the `Rect` constructor taking two vectors; any reasonably recent one does.

@@ -3,7 +3,10 @@
 
 namespace Settings {
     // -----------------------------------------------------------------------------------
-    // Important: read  the source code code to understand the possibilities of the scroll.
+    // GUILayout scroll view together with a scaled area.
+    // A new scroll starts at offset zero with ActiveTouch on.
+    // SizeArea is the rectangle given to SetArea after scaling; ScaleFactorX and
+    // ScaleFactorY hand back the factors of that call unchanged.
     // -----------------------------------------------------------------------------------
     public class TouchScroll {
         /// <summary>
@@ -12,18 +15,19 @@
         /// </summary>
         Vector2 mScrollPosition;
 
-        /// <summary>
-        /// Start must run before SetArea so the scroll offset is reset to zero and touch is active
-        /// from the start.
-        /// </summary>
         public TouchScroll( Rect inSizeArea, float inScaleFactorX, float inScaleFactorY) {
-            Start( );
+            ActiveTouch = true;
             SetArea( inSizeArea, inScaleFactorX, inScaleFactorY );
         }
 
-        // keep the original scale factor to be able to get the control back to its origins.
-        public float ScaleFactorX { get; private set; }
-        public float ScaleFactorY { get; private set; }
+        /// <summary>
+        /// Horizontal and vertical factor of the last SetArea call, kept to be able to get the
+        /// control back to its origins.
+        /// </summary>
+        Vector2 mScaleFactor;
+
+        public float ScaleFactorX { get { return mScaleFactor.x; } }
+        public float ScaleFactorY { get { return mScaleFactor.y; } }
 
         /// <summary>
         /// True after construction; callers can switch it off to ignore touches.
@@ -32,30 +36,15 @@
         public Rect SizeArea { get; private set; }
         public bool IsMoved { get; private set; }
 
-        #region Initialization
-        void Start( ) {
-            mScrollPosition = new Vector2( );
-            ActiveTouch = true;
-        }
-
-        #endregion
-
-        #region Switch to the Fullscreen Mode
         /// <summary>
         /// The stored area is the input rectangle multiplied by the scale factors, e.g. (10, 20,
         /// 100, 50) with 2 and 1.5 gives (20, 30, 200, 75).
         /// </summary>
         public void SetArea(Rect inSizeArea, float inScaleFactorX, float inScaleFactorY) {
-            SizeArea = new Rect( inSizeArea.x * inScaleFactorX,
-                inSizeArea.y * inScaleFactorY,
-                inSizeArea.width * inScaleFactorX,
-                inSizeArea.height * inScaleFactorY );
-
-            // keep the original scale factor to be able to get the control back to its origins.
-            ScaleFactorX = inScaleFactorX;
-            ScaleFactorY = inScaleFactorY;
+            mScaleFactor = new Vector2( inScaleFactorX, inScaleFactorY );
+            SizeArea = new Rect( Vector2.Scale( inSizeArea.position, mScaleFactor ),
+                Vector2.Scale( inSizeArea.size, mScaleFactor ) );
         }
-        #endregion
 
         public void BeginScroll( ) {
             // Must be paired with EndScroll in the same OnGUI pass, or GUILayout raises a layout
